Comparing a series with others in `AverageWith` pairs values purely by position. If the series start at different dates or use different steps, values from unrelated moments are averaged together, and if one is shorter, the full list is compared with a truncated average. The resulting figure then says little about how the cycles agree.

The comparison should cover only the time the series share and pair values belonging to the same moment, estimating between neighbouring samples when steps differ. Series with no samples in common should give 0. No others still gives 1, and series with identical range and step keep today's result.

`AverageWith` answers how closely this series follows the average of itself and some others. For that figure to mean anything, each averaged number has to combine values from the same moment. The present code never looks at a moment. With one other series it zips the two `Values` arrays, and with several it adds up `values[i]` for each of them. In both cases the index is the only thing that links the numbers.

An index means a time only relative to a series' own `Timing.Start` and `Step`. The file already states that relation in `TimedValues`, in `BuildPoints` and in the loop that refreshes chart points, each time as the start plus the index times the step. Two series with different starts or different steps therefore use the same index for different times. Both are constructor arguments and both can be changed later, so nothing in the type guarantees that they agree.

A concrete case shows the effect. Say this series starts on 1 March with a step of one day and holds 10, 20, 30, 40, and the other starts on 2 March with the same step and holds 20, 30, 40, 50. On every day they share, they are identical. The present zip averages them to 15, 25, 35, 45 and compares that with 10, 20, 30, 40, so two series that agree completely on their common days are compared as if they differed.

There is a second fault in the same lines. The zip stops at the shorter array, and the loop uses the minimum length, but `SpanMath.Similarity` still receives all of `Values` as its first argument. When another series is shorter, it gets two inputs of unequal length. How it treats the surplus has to be checked, but whatever it does, the caller should not be asking that question. Both inputs ought to cover the same samples.

So I want the comparison to work in two stages: find which of this series' samples fall inside the sampled time of every other series, then average at those times. I keep this series' own grid as the reference because its values are the first operand of the similarity, and this way they enter unaltered. Only the other series ever need estimating.

The shared stretch runs from the latest start among the others to the earliest last sample. I use the last sample and not `Timing.End`, because a range need not be a whole number of steps, and past the final sample there is nothing to interpolate towards. A small private `SampledEnd` expresses this. For an empty series it lies one step before the start, so, with a positive step, an empty series leaves no shared samples without a special branch.

Within that stretch, `InterpolateAt` turns a time into a whole number of steps and a remainder, in integer ticks. If the remainder is zero it returns the stored value itself; otherwise it goes proportionally from that sample to the next. Ticks matter here: with floating-point positions, a sample lying exactly on the grid could be mistaken for one just beside it, and the common aligned case would drift in its last digits.

The obvious alternative is to ask the other series' `Descriptor` for the value at the exact time, as `FollowingValue` does. It would probably be more precise between samples, but the constructor also accepts a ready-made array of values, and nothing ties those to what the descriptor computes. `AverageWith` is documented as comparing `Values`, so I stay with them. The price is that a coarse series is treated as straight between its samples.

Returning to the March example, the new code skips this series' first sample, because 1 March is before the other's start, and keeps the three from 2 to 4 March. The other supplies 20, 30, 40 at those times, the averages are 20, 30, 40, and they are compared with this series' 20, 30, 40. The two inputs are equal, which is what the data says.

Different steps behave as well. Take this series at twelve-hour steps holding 0, 5, 10, 15, 20, and a daily one from the same start holding 0, 10, 20. Today the zip yields 0, 7.5, 15 and sets it against all five values. With the new lines the daily series is read at noon as halfway from 0 to 10, which is 5, and likewise 15 on the next noon, so the averages are 0, 5, 10, 15, 20 and every one of the five samples takes part.

When start, step and length all match, the result must not move. In that case no samples are trimmed, every remainder is zero, and each average is this value plus the sum of the others in their given order, divided by one more than the number of others. For a single other, that is the same as today's sum divided by two, so the separate branch for one series no longer earns its place.

When nothing is shared I return 0. The existing answer of 1 for an empty list means there is nobody to disagree with; series that never meet are a different case, and claiming full agreement for them would mislead. Passing two empty arrays on would leave the answer to `SpanMath.Similarity`. A single shared sample still goes through, though a figure resting on one value is weak, and callers probably want ranges that overlap properly. A zero step deserves a thought too: such a series covers only its start, and `InterpolateAt` returns the first value there before it divides.

Since the time of a sample now decides a result, I want that rule stated once. `TimeAt` holds it, and `TimedValues`, `BuildPoints` and the refresh loop in `Reset` use it in place of their own copies of the same arithmetic. The times they produce are the same as before, so the points behind `Points`, which `ChartExporter` hands to the chart, are not affected. The public signature of `AverageWith` stays as it is, and the new helpers are private.

Tests should fix the shifted pair above, checking that it scores the same as a series compared with an equal copy of itself on those days. I would add the twelve-hour and daily pair in both directions, a shorter series with the same start, two ranges that do not touch giving 0, and an empty list giving 1. One case with several aligned series should compare the result with the plain index-by-index average, and one with several others at different starts should show that the narrowest overlap wins.

@@ -69,7 +69,8 @@
     public TimeSpan Step { get; private set; }
     
     /// <summary>
-    /// Backing reference to the values calculated for this <see cref="ValueSeries"/>
+    /// Backing reference to the values calculated for this <see cref="ValueSeries"/>.
+    /// The first value belongs to the start of <see cref="Timing"/>, each further one to a moment one <see cref="Step"/> later.
     /// </summary>
     public double[] Values { get; private set; }
 
@@ -77,6 +78,12 @@
     /// The <see cref="TimeSpan"/> from the entry date to the start of <see cref="Timing"/>
     /// </summary>
     public TimeSpan StartOffset { get => Timing.Start - Owner.Date; }
+
+    /// <summary>
+    /// The moment of the last of <see cref="Values"/>, which can lie before the end of <see cref="Timing"/>.
+    /// For an empty list this is one <see cref="Step"/> before the start, so that no moment is covered.
+    /// </summary>
+    private DateTime SampledEnd { get => TimeAt(Values.Length - 1); }
 
     /// <summary>
     /// Returns the first element of <see cref="Values"/> or <c>0</c> if the list is empty.
@@ -104,28 +111,73 @@
     public double Minimum { get => (Descriptor.UsesOwnValues && Timing.Duration > Descriptor.Duration) ? -100 : Values.Min(); }
 
     /// <summary>
-    /// Compares <see cref="Values"/> with the point-wise average of this and the other series; returns <c>1</c> when there are no others.
-    /// </summary>
+    /// Compares <see cref="Values"/> with the average of this and the other series, taken at the same moments.
+    /// </summary>
+    /// <remarks>
+    /// Only the samples of this series that lie within the sampled time of every other series take part.
+    /// Where another series has no sample at such a moment, its value is interpolated between the two neighbouring samples.
+    /// </remarks>
     /// <param name="others">The series to average with</param>
+    /// <returns>
+    /// The similarity over the shared time, <c>1</c> when there are no others,
+    /// or <c>0</c> when the series have no samples in common.
+    /// </returns>
     public double AverageWith(ReadOnlySpan<ValueSeries> others)
     {
         if (others.IsEmpty) return 1;
-        if (others.Length == 1) return SpanMath.Similarity<double>(Values, Values.Zip(others[0].Values, (value, other) => (value + other) / 2).ToArray(), 0d);
-
-        var otherValues = others.AsValueEnumerable().Select(other => other.Values);
-        int length = int.Min(Values.Length, otherValues.Min(values => values.Length));
+
+        var (first, count) = SharedSamples(others);
+        if (count == 0) return 0;
+
         int divisor = others.Length + 1;
-        var averaged = new double[length];
-        for (int i = 0; i < length; i++)
-        {
+        var averaged = new double[count];
+        for (int i = 0; i < count; i++)
+        {
+            var time = TimeAt(first + i);
             double othersSum = 0;
-            foreach (var values in otherValues)
+            foreach (var other in others)
             {
-                othersSum += values[i];
+                othersSum += other.InterpolateAt(time);
             }
-            averaged[i] = (Values[i] + othersSum) / divisor;
-        }
-        return SpanMath.Similarity<double>(Values, averaged, 0d);
+            averaged[i] = (Values[first + i] + othersSum) / divisor;
+        }
+        return SpanMath.Similarity<double>(Values[first..(first + count)], averaged, 0d);
+    }
+
+    /// <summary>
+    /// Finds the samples of this series that lie within the sampled time of all the other series.
+    /// </summary>
+    /// <param name="others">The series to overlap with, at least one</param>
+    /// <returns>The index of the first shared sample and the number of shared samples, which is <c>0</c> without an overlap</returns>
+    private (int First, int Count) SharedSamples(ReadOnlySpan<ValueSeries> others)
+    {
+        var series = others.AsValueEnumerable();
+        long sharedStart = series.Max(other => other.Timing.Start.Ticks);
+        long sharedEnd = series.Min(other => other.SampledEnd.Ticks);
+
+        int first = 0;
+        while (first < Values.Length && TimeAt(first).Ticks < sharedStart) first++;
+
+        int last = Values.Length - 1;
+        while (last >= first && TimeAt(last).Ticks > sharedEnd) last--;
+
+        return (first, last - first + 1);
+    }
+
+    /// <summary>
+    /// The value at the given moment, interpolated linearly when it falls between two samples.
+    /// </summary>
+    /// <param name="time">A moment from the start of <see cref="Timing"/> up to <see cref="SampledEnd"/></param>
+    private double InterpolateAt(DateTime time)
+    {
+        long offset = (time - Timing.Start).Ticks;
+        if (offset == 0) return Values[0];
+
+        // whole ticks, so that a moment on a sample returns exactly that sample
+        long index = Math.DivRem(offset, Step.Ticks, out long rest);
+        double value = Values[index];
+        if (rest == 0) return value;
+        return value + (Values[index + 1] - value) * rest / Step.Ticks;
     }
 
     /// <summary>
@@ -147,6 +199,14 @@
     /// The value at the given index.
     /// </summary>
     public double this[int idx] { get => Values[idx]; }
+
+    /// <summary>
+    /// The moment the value at the given index belongs to.
+    /// </summary>
+    private DateTime TimeAt(int index)
+    {
+        return Timing.Start + (index * Step);
+    }
 
     /// <summary>
     /// Enumerates <see cref="Values"/>.
@@ -189,7 +249,7 @@
         get
         {
             if (Values.Length == 0) return Enumerable.Empty<(DateTime, double)>();
-            return CollectionExtensions2.SelectIndexed<double, ValueTuple<DateTime, double>>(Values, (index, value) => (Timing.Start + (index * Step), value));
+            return CollectionExtensions2.SelectIndexed<double, ValueTuple<DateTime, double>>(Values, (index, value) => (TimeAt(index), value));
         }
     }
 
@@ -198,7 +258,7 @@
     /// </summary>
     internal IEnumerable<DateTimePoint> BuildPoints()
     {
-        return EnumerableExtensions.SelectIndexed<PageValue, DateTimePoint>(Samples, (index, sample) => new DateTimePoint(Timing.Start + (index * Step), sample), 0);
+        return EnumerableExtensions.SelectIndexed<PageValue, DateTimePoint>(Samples, (index, sample) => new DateTimePoint(TimeAt(index), sample), 0);
     }
 
     /// <summary>
@@ -232,7 +292,7 @@
                 for (int i = 0; i < Values.Length; i++)
                 {
                     var point = ((ListWrapper<DateTimePoint, SortedCollection<DateTimePoint>>)points)[i];
-                    point.Value = Timing.Start + (i * Step);
+                    point.Value = TimeAt(i);
                     point.Data = PageValueAt(i);
                 }
             }
